The Swagger UI only lets people submit GET and POST operations with "Try it out", and that list is fixed in code. Teams that want to exercise PUT or DELETE endpoints from the UI in a test environment, or that want to narrow it down elsewhere, have to rebuild the API. The methods that can be submitted should come from an appSettings entry named `SwaggerSupportedSubmitMethods`, holding a comma- or semicolon-separated list. When the entry is missing, blank or holds nothing usable, the UI must keep today's GET and POST behaviour.

Today `Register` configures the Swagger UI with `c.SupportedSubmitMethods("GET", "POST")`, and the comment above it says that only those two operations can be submitted with Try it out. The list is a literal in code. Every deployment gets the same restriction, and changing it means changing code and redeploying the assembly. Much of this method is fixed at build time on purpose, because it points at embedded resources. Which verbs the UI may fire is different: it is a per-environment decision, and it belongs in configuration.

I want a single optional appSettings key, `SwaggerSupportedSubmitMethods`, read through `ConfigurationManager.AppSettings`. That is the standard mechanism for a classic Web API application like this one, which starts from `WebApiApplication` and the global configuration. It needs `System.Configuration`, and I also need `System.Linq` for parsing. Both imports go beside the existing `using System;`. I considered reading the value inline inside the `EnableSwaggerUi` lambda. I would rather resolve it once into a local right after `thisAssembly`, before `EnableSwagger` runs. Then the read sits plainly inside the existing `try`. If it raises a configuration error, the error is traced and flushed like any other failure here, and startup continues without Swagger, which is what the header comment promises.

The parsing lives in a small private helper next to `Register`. It splits on commas and semicolons with `RemoveEmptyEntries`, trims each token, upper-cases it with the invariant culture, keeps only tokens in a known set (GET, POST, PUT, DELETE, PATCH, HEAD, OPTIONS), and removes duplicates. I filter against a known set instead of passing anything through. A typo such as "PSOT" would otherwise reach the UI template as a verb that matches no operation, and nobody would notice. Upper-casing matches the form the file already passes today, so the default and the configured path hand Swashbuckle the same shape of value.

The fallback rules matter most. A missing key and a whitespace-only value both give back the default array of GET and POST, which is exactly what the code passes now. A value whose tokens are all unknown also falls back to the default instead of producing an empty list. An empty argument list would quietly switch off Try it out for every operation, and that should not come from a typo. Because every route ends on the default, an installation that never sets the key sees no change at all.

Some examples. With no `SwaggerSupportedSubmitMethods` entry, the current lines pass GET and POST, and the new lines pass GET and POST too. With the value " get, put ;Delete ", the current code still passes GET and POST, because it ignores configuration. The new code passes GET, PUT and DELETE in that order. With "FOO,BAR" the new code falls back to GET and POST. With "GET,get" it passes a single GET, because of the normalisation followed by `Distinct`.

I keep the default and the known set as static readonly arrays, and the key as a private const, at the top of the class. That way the literal "GET", "POST" appears in one place and the key name cannot drift between the read and any future use. None of these members are public. `Register` keeps its signature, so the call from `WebApiApplication` still compiles and behaves the same. Returning the shared default array directly is safe because it only goes into `SupportedSubmitMethods` and is never changed.

Two comments need mending. The comment above `SupportedSubmitMethods` says flatly that only GET and POST can be submitted. It now has to say that the list comes from the appSettings key, that it defaults to GET and POST, and that unknown entries are ignored. The file header describes what `Register` does, so it gains a sentence about the configurable submit methods. The comment about `EnableApiKeySupport` and the resource-name comments stay accurate and untouched.

Edge cases beyond the examples: the separators are fixed at comma and semicolon, so a space-separated value such as "GET PUT" is one token, fails the known-set check, and falls back to the default. I accept that, because the key is documented as a list of those separators. Casing of the key itself follows `AppSettings`, which is probably case-insensitive, but I will not rely on it in the text. Ordering follows the order in the setting, which only affects how the UI template lists the verbs, not what works.

Tests should pin down the helper's behaviour through configuration. Without the key, the UI receives GET and POST. A mixed-case, padded, mixed-separator value is normalised and filtered. A value with only unknown verbs reverts to the default. Duplicates collapse to one entry. A quick manual check of the Swagger UI with PUT configured should show the Try it out button on PUT operations. That probably needs the injected custom index page to keep using Swashbuckle's submit-methods template parameter, which still has to be checked against the embedded `Index.html`.

@@ -2,10 +2,14 @@
  * Turns on Swagger document generation and the Swagger UI for the global Web API configuration,
  * and points both at resources embedded in this assembly. Any exception raised while configuring
  * is traced and flushed, so startup continues without Swagger instead of failing.
+ * The HTTP methods that the UI may submit with Try it out are read from the
+ * SwaggerSupportedSubmitMethods appSetting and default to GET and POST.
  */
 using SyraRia.Common;
 using Swashbuckle.Examples;
 using System;
+using System.Configuration;
+using System.Linq;
 using System.Reflection;
 using System.Web.Http;
 using Swashbuckle.Application;
@@ -18,6 +22,15 @@
     public static class SwaggerConfig
     {
         /// <summary>
+        /// Clave de appSettings con los métodos HTTP que se pueden enviar desde la UI
+        /// </summary>
+        private const string SubmitMethodsSettingKey = "SwaggerSupportedSubmitMethods";
+
+        private static readonly string[] DefaultSubmitMethods = { "GET", "POST" };
+
+        private static readonly string[] KnownSubmitMethods = { "GET", "POST", "PUT", "DELETE", "PATCH", "HEAD", "OPTIONS" };
+
+        /// <summary>
         /// Método de registro del Swagger
         /// </summary>
         public static void Register()
@@ -25,6 +38,7 @@
             try
             {
                 var thisAssembly = typeof(SwaggerConfig).Assembly;
+                var submitMethods = GetSupportedSubmitMethods();
 
                 GlobalConfiguration.Configuration.EnableSwagger(c=>
                     {
@@ -45,9 +59,10 @@
                     .EnableSwaggerUi(c =>
                     {
                         c.DocumentTitle("SyraRia API Core");
-                        // In the UI, only GET and POST operations can be submitted with Try it
-                        // out.
-                        c.SupportedSubmitMethods("GET", "POST");
+                        // In the UI, only the operations listed in the SwaggerSupportedSubmitMethods
+                        // appSetting can be submitted with Try it out. Unknown entries are ignored,
+                        // and without a usable value only GET and POST are allowed.
+                        c.SupportedSubmitMethods(submitMethods);
                         // The key typed into the UI is sent as the Authorization header value
                         // exactly as entered. TokenValidationHandler accepts it with or without a
                         // Bearer prefix.
@@ -78,5 +93,26 @@
                 TraceManager.Instance.Flush();
             }
         }
+
+        /// <summary>
+        /// Obtiene los métodos HTTP habilitados para "Try it out" desde la configuración
+        /// </summary>
+        private static string[] GetSupportedSubmitMethods()
+        {
+            var setting = ConfigurationManager.AppSettings[SubmitMethodsSettingKey];
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return DefaultSubmitMethods;
+            }
+
+            var methods = setting
+                .Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(m => m.Trim().ToUpperInvariant())
+                .Where(m => KnownSubmitMethods.Contains(m))
+                .Distinct()
+                .ToArray();
+
+            return methods.Length > 0 ? methods : DefaultSubmitMethods;
+        }
     }
 }
